Police officers fire forever at one steady rhythm: once the shark is in range, a shot comes every cooldown with no break at all. This makes them feel mechanical and gives the player no window to close in. Officers should empty a magazine of a few shots and then pause to reload before firing again. Designers also need a way to turn reloading off.

Today the firing rhythm is fixed by one number. `InitFireCooldown` draws `_fireCooldown` once, between `_fireCoolDownMin` (1) and `_fireCoolDownMax` (2). `ManageFire` then fires whenever `_shouldFire` holds and more than `_fireCooldown` seconds have passed since `_fireLastTime`. Nothing counts shots, so a standing officer with the shark inside `_shouldFireDistance` keeps firing at just over that interval for as long as it lives. The class header even calls this "a fixed random interval". There is no lull for the player to use.

I want the gun to have a magazine. I add `_magazineSize` (default 6), `_reloadDuration` (default 3 seconds) and a counter, `_shotsSinceReload`. The counter starts at zero, so it needs no setup in `Start`. Once the counter reaches the magazine size, the next shot waits for the reload instead of the cooldown. When that shot fires, the counter resets and counts it as the first shot of the new magazine.

I measure the reload from the last shot, using the `_fireLastTime` timestamp that already exists. I do not start a separate timer or coroutine. This keeps all the timing inside `ManageFire`. It also means a reload keeps going while the officer is running and `_shouldFire` is false, which seems right. The wait after an empty magazine is `Mathf.Max(_fireCooldown, _reloadDuration)`. That way a reload shorter than the drawn cooldown can never make the gun fire faster than normal.

There is another option: make the cooldown random again after each shot by calling `InitFireCooldown` again. That would add variety, but it still gives no clear pause, and it would change the documented promise that one cooldown serves every shot. A magazine keeps that promise intact.

Edge cases:
- A `_magazineSize` of zero or less switches reloading off. `needsReload` is then always false and the old behaviour comes back exactly.
- Reset and increment happen only around `Fire()`, so a frame where the officer is not allowed to shoot never uses up ammo.
- A dead officer has `_shouldFire` false, so the counter simply stops.

The comment in `ManageFire` about spacing must now speak of the required wait rather than only the cooldown. The class header also has to drop the word "fixed".

Worked example with a drawn cooldown of 1.5 and a shark standing in range from the start:
- Now: shots come just after t = 1.5, 3, 4.5, 6, 7.5, 9, 10.5 and so on, without end.
- With the magazine: the first six shots land at the same times up to about 9. The seventh then needs more than max(1.5, 3) = 3 seconds, so it comes just after 12, and the rhythm starts again from there.
- With `_magazineSize` set to 0, the sequence is identical to today's.

A test should pin down several things:
- A seventh shot cannot happen before the reload time has passed.
- The counter resets on that shot.
- A reload shorter than the cooldown still waits the cooldown.
- A non-positive magazine size never pauses.

@@ -1,6 +1,7 @@
 /*
  * Police variant of the civilian character: instead of fleeing, it holds a set distance from the
- * shark, turns to face it and shoots at a fixed random interval with a small random aiming error.
+ * shark, turns to face it and shoots at a random cooldown with a small random aiming error, pausing
+ * to reload after each magazine.
  * Hit points absorb damage, so a hit that leaves health at or above zero only plays a hurt sound
  * and a hit animation. Dead bodies are destroyed after a delay unless they are still being bitten.
  * Update, after the base behaviour, aims, decides whether to fire and reports sightings;
@@ -38,6 +39,15 @@
     /// </summary>
     protected float _fireCoolDownMin = 1;
     protected float _fireCoolDownMax = 2;
+
+    /// <summary>
+    /// After _magazineSize shots the next shot waits _reloadDuration seconds (or the cooldown, if
+    /// longer) instead of the cooldown. A magazine size of zero or less disables reloading.
+    /// </summary>
+    protected int _magazineSize = 6;
+    protected float _reloadDuration = 3;
+
+    protected int _shotsSinceReload; // Shots fired from the current magazine
 
     protected float _shouldFireDistance = 200; // How close does the shark need to be to be shot at
 
@@ -298,12 +308,20 @@
 
     protected void ManageFire()
     {
-         // Shots are spaced by more than _fireCooldown seconds, since _fireLastTime only advances
-         // when a shot is fired.
-         if (_shouldFire && Time.time - _fireLastTime > _fireCooldown)
+         bool needsReload = _magazineSize > 0 && _shotsSinceReload >= _magazineSize;
+         // Shots are spaced by more than the required wait, since _fireLastTime only advances
+         // when a shot is fired; an empty magazine stretches that wait to the reload time.
+         float requiredWait = needsReload ? Mathf.Max(_fireCooldown, _reloadDuration) : _fireCooldown;
+         if (_shouldFire && Time.time - _fireLastTime > requiredWait)
          {
+             if(needsReload)
+             {
+                 _shotsSinceReload = 0;
+             }
+             
              Fire();
              
+             _shotsSinceReload++;
              _fireLastTime = Time.time;
          }
     }
